Product ids can be turned into display names, but there is no way back. Several ids share one display name, so code that holds only a name cannot tell which products it covers without keeping its own copy of the table. Please let callers ask for all ids behind a display name, in a predictable order, with an unknown name rejected just as an unknown id is. Existing lookups must stay as they are.

The table runs one way only. It is keyed by product id, and GetProductName returns the entry for an id or throws ArgumentException when the id is not a key. The values are not unique: the two entries just above the comment on the RTL ids and the three just below it all carry the same display name, and that comment says the RTL Studio ids share the Studio name as well. Going from id to name therefore loses information, and a caller who starts from a name has nothing here to recover the ids with. The likely workaround is a second list elsewhere, which would drift as soon as a product is added to this one.

I want a companion method, GetProductIDs, that takes a display name and returns a string array of every matching id. Returning a single id would be wrong, because for a shared name it would have to pick one arbitrarily. I could also fill a second, name-keyed table in the static constructor, but that means more shared state and more code that can fail during type initialisation. A scan over such a small fixed table is cheap, and it always agrees with GetProductName because both read the same entries.

Order needs a decision. Dictionary does not promise an enumeration order, so handing ids back as the loop meets them would expose an accident. Sorting them with StringComparer.Ordinal gives a result that depends neither on the table nor on the current culture. Names are compared with plain string equality, so a different casing does not match, which is also how the ids behave. A name that matches nothing throws ArgumentException, following GetProductName, instead of returning an empty array that a caller might overlook. A null name throws ArgumentNullException, so that mistake is told apart from an unknown name.

Take RTLNormal, the only id that yields the RTL name. Today GetProductName gives MELMERENNeutralName.RTL for it, and nothing in the class leads from that name back to the id. With the new method, passing MELMERENNeutralName.RTL gives an array holding just RTLNormal. Passing the name shared by the entries around the comment gives all of their ids together, the RTL ones included, along with any other entry carrying that name. Passing "unknown" throws, assuming no display name has that text. GetProductName gives the same answers as before, since its body and the table entries are untouched.

A test should pin the single-id case, a shared name with its full set of ids in ordinal order, and both exceptions. A round trip is worth having too: for each id, the ids returned for its display name must contain that id. The constants' text lives in other classes, so I still have to check that no two neutral names hold the same text; if they did, their ids would be returned together. The comment beside the table should also say that the entries are now read in both directions, so that whoever adds a product knows the name they choose decides which group it joins.

@@ -30,7 +30,9 @@
             productDictionary.Add(MELMEREN.Activation.MELMERENProductId.BaltieDemo, MELMEREN.Activation.MELMERENNeutralName.Baltie);
             productDictionary.Add(MELMEREN.Activation.MELMERENProductId.BaltieNormal, MELMEREN.Activation.MELMERENNeutralName.Baltie);
             // All RTL Baltie ids map to the Baltie display name, and the RTL Studio ids to the
-            // Studio name; only RTLNormal yields the RTL name.
+            // Studio name; only RTLNormal yields the RTL name. GetProductIDs reads these same
+            // entries backwards, so the name chosen for an id also decides which ids it is
+            // returned with.
             productDictionary.Add(MELMEREN.Activation.MELMERENProductId.RTLBaltie, MELMEREN.Activation.MELMERENNeutralName.Baltie);
             productDictionary.Add(MELMEREN.Activation.MELMERENProductId.RTLBaltieBeta, MELMEREN.Activation.MELMERENNeutralName.Baltie);
             productDictionary.Add(MELMEREN.Activation.MELMERENProductId.RTLBaltieDemo, MELMEREN.Activation.MELMERENNeutralName.Baltie);
@@ -58,6 +60,31 @@
             return productDictionary[productID];
         }
 
+        /// <summary>
+        /// Reverse of GetProductName: returns every product id that has the given display name,
+        /// sorted by ordinal comparison. Several ids can share one name.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static string[] GetProductIDs(string productName)
+        {
+            if (productName == null)
+                throw new ArgumentNullException("productName");
+            List<string> productIDs = new List<string>();
+            foreach (KeyValuePair<string, string> entry in productDictionary)
+            {
+                // Exact and case-sensitive, like the match on ids.
+                if (entry.Value == productName)
+                    productIDs.Add(entry.Key);
+            }
+            // A name that no id maps to throws ArgumentException instead of returning an
+            // empty array.
+            if (productIDs.Count == 0)
+                throw new ArgumentException("productName");
+            // Dictionary does not promise an enumeration order, so fix one here.
+            productIDs.Sort(StringComparer.Ordinal);
+            return productIDs.ToArray();
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static string GetCurrentProductName()
         {
